Every level button on the level-select screen goes through a chain of twenty near-identical branches, one per level name from "1" to "20". Each branch repeats the same three steps: store the level, load the gameplay scene, and request an interstitial when ads are not removed. Any change to that sequence has to be made twenty times, and the copies can quietly drift apart. Adding a level means pasting another copy.

Please collapse this into one path that every level shares. Behaviour must stay exactly the same. Only the exact texts "1" to "20" select a level, and anything else still does nothing.

Today `ButtonClick` is one long if/else-if chain. It compares `btnname` against the literal strings "1", "2" and so on up to "20". Inside every branch the same three things happen in the same order. First `LevelSelected` is set to the number the string spells. Then `Application.LoadLevel(3)` runs. Finally, when `PlayerPrefs.GetInt("Removeads", 0) == 0`, `AdsManager.Instance.ShowInterstitial()` is called. Apart from the number assigned, the branches differ only in blank lines, stray whitespace and comments. When no branch matches, the method falls off the end without doing anything.

That is the weakness. The method's whole job is a single mapping, name to number, followed by one fixed action. The code spells the action out twenty times. If the ad condition changes, or the scene index moves, every branch has to be touched, and nothing keeps them consistent. One comment about the ad ordering sits only in the first branch, and the remark about 20 being the top level sits only in the last. The file reads as if levels 1 and 20 were special, when they are not.

The gameplay manager accepts `LevelSelected` only in the range 1 to 20. It writes `Unlocked1` or `Unlocked2` from that value, so the upper bound is a real fact about the program and not a detail of one branch. I want that number stated once, as a private constant next to `LevelSelected`. The comment that currently hides inside the "20" branch moves there. I keep the constant private and leave the gameplay manager's literal alone, because changing that other class is outside this task.

The new `ButtonClick` first turns the name into a level number, returning 0 for "not a level". If the result is 0 it returns at once, which matches today's fall-through: nothing loads and no ad is requested. Otherwise it runs the one shared sequence. It sets `LevelSelected`, then calls `Application.LoadLevel(3)`, then checks `Removeads` and calls `ShowInterstitial`. The existing comment about the ad request running after the load, within the same click, stays directly above the load call, where it now describes every level.

The obvious alternative the code suggests is `int.TryParse` plus a range check. I am not taking it, because it widens what counts as a level name. `int.TryParse` happily accepts " 5", "05", "+5" and "5 " under the default number style. Every one of those does nothing today, because none of them is equal to any of the twenty literals. The documented contract on the method says any other string does nothing. Loosening it would turn odd button names in the scene into silent level loads. So I keep exact string equality.

To keep exact equality without the chain, the lookup loops `level` from 1 up to and including the constant. It returns the first `level` whose `level.ToString()` is equal to `btnname`. For positive integers with no format string, `ToString()` yields plain ASCII digits with no sign, padding or group separator. The set of accepted strings is therefore exactly "1" through "20", the same twenty literals the chain compares against. The comparison uses `==` on strings, as the chain does, so it is ordinal and case cannot matter for digits anyway.

A dictionary from name to number would also work. However, it would need building and keeping in step with the constant. For twenty entries, a loop that derives the names from the numbers is simpler and cannot fall out of sync. A switch statement would still list twenty cases and keep the duplication in another shape.

Here is a concrete input. Take `ButtonClick("7")` with `Removeads` unset. Today the "7" branch sets `LevelSelected` to 7, loads index 3 and, because `GetInt("Removeads", 0)` returns 0, shows the interstitial. Under the new lines the loop reaches `level` 7, "7" equals "7" and 7 is returned. The same assignment, load and ad call follow in the same order. If `Removeads` is 1, both versions load without requesting an ad.

Now take `ButtonClick("07")`. Today it matches no literal, so `LevelSelected` keeps its old value and nothing loads. Under the new lines the loop compares "07" with "1" through "20", finds no match and returns 0, and the method returns before touching anything. "21", "0" and "-1" behave the same way in both versions, since the loop never produces them.

A null argument also needs checking. Today `null == "1"` and every other comparison are false, so nothing happens. In the new lookup, `btnname == level.ToString()` with a null left side is simply false for every level. The result is 0 and the early return applies, so no exception is introduced. Using 0 as the "no level" marker is safe, because 0 is never a valid level, and the loop starts at 1.

The header comment still holds, since `ButtonClick` still records the level in `LevelSelected` before loading build index 3. The method's doc comment still correctly says "1" to "20" map to the same number and anything else does nothing. I extend it with a sentence noting that every level now shares one path. The new lookup gets its own short summary stating that texts such as "01", " 1" or "+1" are not level names, so the next reader does not "simplify" it into a parse.

Nothing public changes. `ButtonClick` keeps its signature and its string parameter, so the UI buttons that pass their level names keep working. A harness that calls `menu.ButtonClick(n)` gets the same assignment, and tests that reset `LevelSelected` to 0 and then expect 1 keep passing. `LevelSelected` stays a public static int with the same meaning. The new constant and lookup are private, so no other class can come to depend on them.

A test should pin down three things. First, each of the strings "1" to "20" sets `LevelSelected` to the matching number. Second, a set of near-misses leaves `LevelSelected` at whatever it was before; the set includes "0", "21", "01", " 3", "3 ", "+3", the empty string and null. Third, with `Removeads` at 0 the interstitial is requested, and with it at 1 it is not. The near-miss cases are the ones that would catch a later switch to numeric parsing.

@@ -25,6 +25,10 @@
 
     public static int LevelSelected;
 
+    // 20 is the highest level here and matches the 1 to 20 range the gameplay manager
+    // accepts in its Start.
+    private const int LastLevel = 20;
+
     [SerializeField] private GameObject[] LockedeBtn;
 
     public GameObject modemainpanels;
@@ -151,323 +155,45 @@
     /// Maps the string argument "1" to "20" to the same LevelSelected number, loads build index 3,
     /// then requests an interstitial unless ads are removed; any other string does nothing.
     /// LevelSelected is set first so it is in place when the loaded scene's Start reads it.
+    /// Every level takes the same path, so the load and the ad request cannot drift apart
+    /// between buttons.
     /// </summary>
     public void ButtonClick(string btnname)
     {
-        if (btnname == "1")
-        {
-
-
-            LevelSelected = 1;
-            // The ad request below runs after the load is requested, within the same click.
-            Application.LoadLevel(3);
-
-            if (PlayerPrefs.GetInt("Removeads", 0) == 0)
+        int level = LevelFromButtonName(btnname);
+        if (level == 0)
+        {
+            // Not one of the level names, so nothing is loaded and no ad is requested.
+            return;
+        }
+
+        LevelSelected = level;
+        // The ad request below runs after the load is requested, within the same click.
+        Application.LoadLevel(3);
+
+        if (PlayerPrefs.GetInt("Removeads", 0) == 0)
+        {
+
+            AdsManager.Instance.ShowInterstitial();
+
+        }
+    }
+
+    /// <summary>
+    /// Returns the level whose number is written exactly as btnname, from 1 to LastLevel, or 0 when
+    /// btnname names no level. Texts such as "01", " 1" or "+1" are not level names.
+    /// </summary>
+    private static int LevelFromButtonName(string btnname)
+    {
+        for (int level = 1; level <= LastLevel; level++)
+        {
+            if (btnname == level.ToString())
             {
-               
-                AdsManager.Instance.ShowInterstitial();
-
-
+                return level;
             }
-
-
-        }
-        else if (btnname == "2")
-        {
-
-            LevelSelected = 2;
-            Application.LoadLevel(3);
-            if (PlayerPrefs.GetInt("Removeads", 0) == 0)
-            {
-                
-                AdsManager.Instance.ShowInterstitial();
-
-            }
-
-        }
-        else if (btnname == "3")
-        {
-
-
-            LevelSelected = 3;
-            Application.LoadLevel(3);
-
-            if (PlayerPrefs.GetInt("Removeads", 0) == 0)
-            {
-
-                AdsManager.Instance.ShowInterstitial();
-
-                
-
-
-            }
-
-
-
-        }
-        else if (btnname == "4")
-        {
-
-
-            LevelSelected = 4;
-            Application.LoadLevel(3);
-            if (PlayerPrefs.GetInt("Removeads", 0) == 0)
-            {
-
-               
-                AdsManager.Instance.ShowInterstitial();
-
-            }
-
-        }
-
-
-        else if (btnname == "5")
-        {
-
-
-            LevelSelected = 5;
-            Application.LoadLevel(3);
-            if (PlayerPrefs.GetInt("Removeads", 0) == 0)
-            {
-
-                
-                AdsManager.Instance.ShowInterstitial();
-
-            }
-
-
-
-        }
-        else if (btnname == "6")
-        {
-
-            LevelSelected = 6;
-            Application.LoadLevel(3);
-            if (PlayerPrefs.GetInt("Removeads", 0) == 0)
-            {
-
-                
-                AdsManager.Instance.ShowInterstitial();
-
-            }
-
-        }
-        else if (btnname == "7")
-        {
-
-
-            LevelSelected = 7;
-            Application.LoadLevel(3);
-            if (PlayerPrefs.GetInt("Removeads", 0) == 0)
-            {
-                
-                AdsManager.Instance.ShowInterstitial();
-
-            }
-
-
-        }
-        else if (btnname == "8")
-        {
-
-            LevelSelected = 8;
-            Application.LoadLevel(3);
-
-            if (PlayerPrefs.GetInt("Removeads", 0) == 0)
-            {
-               
-                AdsManager.Instance.ShowInterstitial();
-
-            }
-
-        }
-
-        else if (btnname == "9")
-        {
-            LevelSelected = 9;
-            Application.LoadLevel(3);
-            
-
-            if (PlayerPrefs.GetInt("Removeads", 0) == 0)
-            {
-
-                
-                AdsManager.Instance.ShowInterstitial();
-
-            }
-
-        }
-        else if (btnname == "10")
-        {
-
-            LevelSelected = 10;
-            Application.LoadLevel(3);
-            if (PlayerPrefs.GetInt("Removeads", 0) == 0)
-            {
-
-                
-                AdsManager.Instance.ShowInterstitial();
-
-            }
-
-
-        }
-        else if (btnname == "11")
-        {
-            LevelSelected = 11;
-            Application.LoadLevel(3);
-            if (PlayerPrefs.GetInt("Removeads", 0) == 0)
-            {
-
-               
-                AdsManager.Instance.ShowInterstitial();
-
-            }
-
-        }
-        else if (btnname == "12")
-        {
-
-            LevelSelected = 12;
-            Application.LoadLevel(3);
-
-            if (PlayerPrefs.GetInt("Removeads", 0) == 0)
-            {
-
-               
-                AdsManager.Instance.ShowInterstitial();
-
-            }
-
-        }
-
-        else if (btnname == "13")
-        {
-
-            LevelSelected = 13;
-            Application.LoadLevel(3);
-
-            if (PlayerPrefs.GetInt("Removeads", 0) == 0)
-            {
-
-                
-                AdsManager.Instance.ShowInterstitial();
-
-            }
-
-
-
-        }
-        else if (btnname == "14")
-        {
-
-            LevelSelected = 14;
-            Application.LoadLevel(3);
-            if (PlayerPrefs.GetInt("Removeads", 0) == 0)
-            {
-
-               
-                AdsManager.Instance.ShowInterstitial();
-
-            }
-
-
-        }
-        else if (btnname == "15")
-        {
-
-            LevelSelected = 15;
-            Application.LoadLevel(3);
-            if (PlayerPrefs.GetInt("Removeads", 0) == 0)
-            {
-
-                
-                AdsManager.Instance.ShowInterstitial();
-
-            }
-
-        }
-        else if (btnname == "16")
-        {
-
-            LevelSelected = 16;
-            Application.LoadLevel(3);
-
-
-            if (PlayerPrefs.GetInt("Removeads", 0) == 0)
-            {
-
-               
-                AdsManager.Instance.ShowInterstitial();
-
-            }
-        }
-
-        else if (btnname == "17")
-        {
-
-            LevelSelected = 17;
-            Application.LoadLevel(3);
-
-            if (PlayerPrefs.GetInt("Removeads", 0) == 0)
-            {
-
-                
-                AdsManager.Instance.ShowInterstitial();
-
-            }
-
-
-        }
-        else if (btnname == "18")
-        {
-
-            LevelSelected = 18;
-            Application.LoadLevel(3);
-            if (PlayerPrefs.GetInt("Removeads", 0) == 0)
-            {
-
-                
-                AdsManager.Instance.ShowInterstitial();
-
-            }
-
-
-        }
-        else if (btnname == "19")
-        {
-
-            LevelSelected = 19;
-            Application.LoadLevel(3);
-
-            if (PlayerPrefs.GetInt("Removeads", 0) == 0)
-            {
-
-               
-                AdsManager.Instance.ShowInterstitial();
-
-            }
-
-
-        }
-        else if (btnname == "20")
-        {
-
-            // 20 is the highest level here and matches the 1 to 20 range the gameplay manager
-            // accepts in its Start.
-            LevelSelected = 20;
-            Application.LoadLevel(3);
-
-            if (PlayerPrefs.GetInt("Removeads", 0) == 0)
-            {
-
-                
-                AdsManager.Instance.ShowInterstitial();
-
-            }
-
-        }
+        }
+
+        return 0;
     }
 
 
